While a connect is running, the progress text counts elapsed time in plain seconds however long it takes, so a slow attempt shows something like 135 秒, which users must convert themselves. From one minute on, show minutes and seconds; shorter waits should read as they do today.

The progress text is the current phase followed by an elapsed suffix. That suffix is decided inside the Show call: below 5 seconds it is empty, and from 5 on it is the whole number of seconds between （已用 and 秒）. There is no larger unit, so the number just keeps growing. That suits a quick connect, but it reads poorly on a slow one, which is when somebody is most likely to be watching the counter.

I want a third range starting at 60 seconds, with minutes from the division and seconds from the remainder. Nesting another conditional inside the existing concatenation would make that line hard to read, so I move the wording into a small static method, ConnectElapsedNote, that takes the seconds already computed and returns the suffix. The loop keeps its null check on phase, its title and the way it derives seconds. Formatting the TimeSpan as a clock such as 1:15 would be shorter, but it would clash with the 已用 … 秒 wording used just before the minute.

For 7 seconds, both the present expression and the new method give （已用 7 秒）, and for 3 both give an empty string. For 75 seconds the present line gives （已用 75 秒）, and the new one gives （已用 1 分 15 秒）. At exactly 60 I keep the zero and show 1 分 0 秒, so the text does not change shape for one second and then change back. If the clock is set back and seconds turns negative, the suffix is still empty, because the first test is simply less than 5. I add no hour unit; a connect that long is improbable, and the minutes would just continue past 60.

Both the connect flow and the reconnect path start this progress display with the current UTC time, so both pick up the new wording without being touched. The comment above the Show call describes only seconds and has to mention the minute form. A test should pin 4, 5, 59, 60 and 75 seconds, since those sit on or around the boundaries.

@@ -147,9 +147,9 @@
                 int seconds = (int)elapsed.TotalSeconds;
                 if (phase != null)
                 {
-                    // Ticks with no readable phase show nothing; after 5 seconds the elapsed time
-                    // is added, so 7 seconds appends 已用 7 秒.
-                    Show("正在连接" + line, phase + ((seconds >= 5) ? ("（已用 " + seconds + " 秒）") : ""));
+                    // Ticks with no readable phase show nothing; from 5 seconds on the elapsed time
+                    // is added, in minutes and seconds once a full minute has passed.
+                    Show("正在连接" + line, phase + ConnectElapsedNote(seconds));
                 }
                 try
                 {
@@ -161,6 +161,20 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Suffix for the connect progress text: empty below 5 seconds, then whole seconds, and
+        /// minutes with seconds from 60 on, so 7 gives 已用 7 秒 and 75 gives 已用 1 分 15 秒.
+        /// </summary>
+        private static string ConnectElapsedNote(int seconds)
+        {
+            if (seconds < 5) return "";
+            if (seconds < 60) return "（已用 " + seconds + " 秒）";
+            // A zero remainder is still shown, so the text keeps its shape from tick to tick.
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            return "（已用 " + minutes + " 分 " + rest + " 秒）";
         }
 
         private async Task<Dictionary<string, object>> LatestNewerRelease(System.Version current)
